Changing ClipTopMargin or ClipBottomMargin on the column header panel has no visible effect until the panel is next resized. Let the visible header area follow either margin as soon as its value changes, so that both margins can be animated while the panel size stays constant.

OnSizeChanged is the handler that turns ClipTopMargin and ClipBottomMargin into a clip, and its comment says that the clip is rebuilt from the margins' current values only there. Both dependency properties are registered with metadata that holds just the default 0.0, so a new value is stored and nothing reacts to it. Take a panel of height 30 with both margins at 0, so the clip starts at y 0 with height 30. Setting ClipTopMargin to 10 leaves that clip as it is today. With the new code the clip immediately starts at y 10 with height 20.

I give both registrations the same property-changed callback and move the clip calculation into a method shared by the callback and the size handler. Doing the work in the CLR property setters would be wrong, because WPF animations, styles and bindings write dependency properties without going through those setters, and animation is the most likely use of these margins. Invalidating layout would not help either, since a layout pass that ends at the same size raises no SizeChanged.

The callback receives no size, so I keep the last one that SizeChanged reported. Reading RenderSize looks simpler, but WPF returns zero for it while an element is collapsed. A margin changed in that state would produce an empty clip, and showing the panel again at its old size might never correct it. If a margin is set before the first layout, the stored size is still zero and Clip becomes an empty rectangle instead of staying unset. The first SizeChanged then replaces it.

The formula itself stays the same, including Math.Max: margins of 25 and 10 on a height of 30 still give height 0. A test should arrange the panel once, change each margin without resizing and check the clip rectangle. It should also change a margin while the panel is collapsed, and set one before the first layout. C1DataGrid obtains this panel as a template part, and that keeps working because the property names, types and defaults do not change.

@@ -113,11 +113,17 @@
 
         // ReSharper disable once InconsistentNaming
         public static readonly DependencyProperty ClipTopMarginProperty = DependencyProperty.Register(
-            "ClipTopMargin", typeof(double), typeof(DataGridColumnsHeaderPanel), new PropertyMetadata(0.0));
+            "ClipTopMargin", typeof(double), typeof(DataGridColumnsHeaderPanel), new PropertyMetadata(0.0, OnClipMarginChanged));
 
         // ReSharper disable once InconsistentNaming
         public static readonly DependencyProperty ClipBottomMarginProperty = DependencyProperty.Register(
-            "ClipBottomMargin", typeof(double), typeof(DataGridColumnsHeaderPanel), new PropertyMetadata(0.0));
+            "ClipBottomMargin", typeof(double), typeof(DataGridColumnsHeaderPanel), new PropertyMetadata(0.0, OnClipMarginChanged));
+
+        /// <summary>
+        /// Size last reported by SizeChanged. RenderSize is not used for the clip because it is
+        /// zero while the panel is collapsed.
+        /// </summary>
+        private Size _clipSize;
 
         /// <summary>
         /// Supplies the anchor column index, its pixel offset and the fill direction that the
@@ -146,14 +152,25 @@
         /// <summary>
         /// Example: height 30 with top margin 5 and bottom margin 3 gives a clip at y 5 with height
         /// 22. Math.Max keeps the height at zero when the margins exceed the panel height. The clip
-        /// is rebuilt from the margins' current values only here.
-        /// </summary>
-        void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            var size = e.NewSize;
+        /// is rebuilt when the panel's size or either margin changes.
+        /// </summary>
+        private void UpdateMarginClip()
+        {
+            var size = _clipSize;
             // The clip cuts the clip margins off the top and bottom of the panel, so content
             // within those margins is hidden.
             Clip = new RectangleGeometry { Rect = new Rect(0, ClipTopMargin, size.Width, Math.Max(0, size.Height - ClipTopMargin - ClipBottomMargin)) };
+        }
+
+        void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _clipSize = e.NewSize;
+            UpdateMarginClip();
+        }
+
+        private static void OnClipMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridColumnsHeaderPanel)d).UpdateMarginClip();
         }
 
         /// <summary>
